The navigator adapter repeats the same tree handling in several methods. The child loops that skip items of other components, the recursive type queries, the model folder lookups and the creation of filter and mapping items each exist in more than one copy, so a rule change has to be made several times. One copy also removes children while it is still enumerating them, which can leave some behind. Each rule should exist once, and removing a parent's children should reliably remove all of this component's items. Public signatures, results, exception messages and lazy evaluation must stay as they are.

The adapter answers most questions about the navigator tree in a few recurring ways: it walks the children of an item and keeps those stamped "VariablesManagement", it asks the active experiment for all items of a type, or it finds a model folder by its target. None of these has a single home at present. GetChildNavigatorItemByName, RemoveChildrenOfNavigatorItem and GetChildrenOfNavigatorItem each resolve the parent, loop over GetChildren and compare ComponentName with the same literal. That literal appears once more in CreateNewItem, which stamps it, so the ownership rule depends on four strings staying equal.

The removal method shows why the copies matter. It calls ActiveExperiment.RemoveItem inside the foreach over parentNavItem.GetChildren(). If that collection is a live view of the tree, removing an item changes what the enumerator is walking. Whether it is live or a snapshot depends on the project manager library and still has to be checked, but the adapter should not rely on the answer.

Take a parent with two children, A and B, both stamped "VariablesManagement", and assume a live collection that is enumerated by index. The present loop reads A at index 0 and removes it, so B moves to index 0. The enumerator then advances to index 1, finds nothing and stops, and B remains. With the new lines, A and B are both copied into a list before the first RemoveItem call, so both are removed. If the collection is already a snapshot, both versions remove the same two items.

I therefore want one private iterator, GetOwnChildren, which takes a parent ID, resolves the parent and yields only the children whose ComponentName equals OwnComponentName. The three loops then become short expressions over it. The name lookup is a FirstOrDefault on Name equality, which still returns the first match or null and still compares with ==. The removal enumerates a ToList copy, and the ID listing is a Select of UniqueID.

Laziness needs care, because GetChildrenOfNavigatorItem is documented as running the parent lookup only on first iteration. GetOwnChildren is itself an iterator method, and Select is deferred, so calling the public method still does nothing until somebody enumerates the result. A missing parent then still raises InvalidOperationException at that point. Returning a list from the helper would be simpler, but it would move that exception to the call and freeze the result too early. For this reason only the removal takes a copy.

GetNavigatorItemForBuildResultXilMapping can use the same helper. Today it lists child IDs and looks each one up again with throwIfNotFound set to false, then reads child.Name without a null check. The second lookup only recovers an object that the child loop already had in hand, and it would produce a NullReferenceException if it ever missed. Working directly on the items removes both the extra query and that failure path.

As an example, suppose the description item has own children with ID 11 named "notes.txt" and ID 12 named "Engine.XILMAPPING.XML". The present code resolves 11, rejects it, resolves 12, matches the ".xilmapping.xml" suffix without regard to case and returns 12. The new expression tests the same two names in the same order and also returns 12. With only ID 11 present, FirstOrDefault gives null and the null-coalescing fallback returns -1, which is today's not-found value.

The two recursive searches, for VariableDescription and VariableDescriptionPart, differ only in the item type. Both build the query item through CreateNewItem and pass NIIFLByType combined with NIIFLRecursive. I move that into GetItemsByTypeRecursively. The calls stay inside the iterator bodies, so the query still runs against whichever experiment is active when enumeration begins.

The folder lookups for "VariableFilters" and "Mappings" are a separate case. They build their query item with projectManager.NewItem() directly, so it carries no component name, and they leave out the recursive flag. The type filter probably ignores the component name, but I have no reason to bet on that here. GetModelFolderByTarget therefore keeps its own unstamped query item and its own non-recursive flags, instead of sharing the helper that the description searches use.

The two folder lookups also throw different messages: "Variable Filters folder not found in experiment." and "Mappings folder not found in experiment." Building one message from the target would turn the first into "VariableFilters folder", without the space. I pass the full message as an argument instead, so each wrapper keeps its exact text and the InvalidOperationException type stays the same.

Creating a filter item and creating a mapping file item are also nearly identical: name, display name, type, icon, the Deletable and Renamable flags, storage path, then AddItem under the folder. The existing CreateAndAddNavigatorItem looks like a candidate, but CreateNavigatorItem also sets NIFLDrag, so reusing it would make these items draggable. A dedicated CreateAndAddFolderFileItem keeps the narrower flags and returns the UniqueID, as both public methods do now.

Two small ordering details follow from sharing that creation code. The mapping method sets Icon before Type today, while the filter method sets Type first; the helper uses the filter method's order, which CreateNavigatorItem also follows. The storage path is now requested before the new item is created, because it is an argument. The folder item is still resolved first, so a missing folder still throws before the path is requested or anything is added.

For the literals, OwnComponentName covers the stamp and the child filter, and VariableFiltersTarget and MappingsTarget cover both the folder lookups and the storage path requests. This keeps the folder where an item is shown and the path where its file lives tied to the same name. The target "VariablesManagement" that is used for the description folder path is deliberately left as a literal, because it names a folder and only happens to have the same spelling as the component.

The test that matters most is removal with a fake child collection that shrinks as items are removed: two adjacent own children plus one from another component, after which only the foreign one remains. Further cases should pin down that GetChildrenOfNavigatorItem does not resolve the parent before enumeration, that the mapping lookup returns 12 and -1 for the inputs above, and that both missing folder messages are unchanged. A check that filter and mapping items do not get NIFLDrag would guard against a later merge with the general creation path.

@@ -38,6 +38,15 @@
     /// File name in the mappings folder that FindMappingFiles skips, even though it exists on disk.
     /// </summary>
     private const string MetaDataFileName = ".metadata";
+    /// <summary>
+    /// Component name stamped on every item created here and used to recognise own children.
+    /// </summary>
+    private const string OwnComponentName = "VariablesManagement";
+    /// <summary>
+    /// Target names of the model folders, used both to find the folder item and its storage path.
+    /// </summary>
+    private const string VariableFiltersTarget = "VariableFilters";
+    private const string MappingsTarget = "Mappings";
 
     // External reference
     private readonly IPlatformManagementAdapter platformManagementAdapter;
@@ -251,16 +260,10 @@
     /// </summary>
     public int GetNavigatorItemForBuildResultXilMapping(int variableDescriptionNavigatorItemId)
     {
-        foreach (int navItemChildId in GetChildrenOfNavigatorItem(variableDescriptionNavigatorItemId))
-        {
-            var child = GetNavigatorItemByUniqueId(navItemChildId, false);
-            if (child.Name.EndsWith(".xilmapping.xml", StringComparison.OrdinalIgnoreCase))
-            {
-                return child.UniqueID;
-            }
-        }
-
-        return -1;
+        var xilMappingItem = GetOwnChildren(variableDescriptionNavigatorItemId)
+            .FirstOrDefault(child => child.Name.EndsWith(".xilmapping.xml", StringComparison.OrdinalIgnoreCase));
+
+        return xilMappingItem?.UniqueID ?? -1;
     }
 
     public void MarkBuildResultXilMappingNavigatorItemAsChecked(int variableDescriptionNavigatorItemId, bool isChecked)
@@ -421,31 +424,47 @@
     /// </summary>
     public int CreateNavigatorItemForVariableFilter(string filterName)
     {
-        var parentNavItem = GetVariableFiltersNavigatorItem();
+        return CreateAndAddFolderFileItem(folderNavItem: GetVariableFiltersNavigatorItem(),
+                                          itemType: ItemType.VariablesManagement_VariableSelectionControlKludge_VariableFilter,
+                                          icon: iconIdVariableFilter,
+                                          name: filterName,
+                                          storagePath: GetVariableFiltersFolderPath());
+    }
+
+    /// <summary>
+    /// Creates a visible item for a file in a model folder, adds it under the folder's item and
+    /// returns its ID. The name is used as both Name and DisplayName, and the Drag flag is
+    /// deliberately not set.
+    /// </summary>
+    private int CreateAndAddFolderFileItem(IDSNavigatorItem7 folderNavItem, ItemType itemType, int icon, string name, string storagePath)
+    {
         var item = CreateNewItem();
-        item.Name = filterName;
+        item.Name = name;
         item.DisplayName = item.Name;
-        item.Type = (int)ItemType.VariablesManagement_VariableSelectionControlKludge_VariableFilter;
-        item.Icon = iconIdVariableFilter;
+        item.Type = (int)itemType;
+        item.Icon = icon;
         item.Flags |= (int)(NavigatorItemFlags.NIFLDeletable | NavigatorItemFlags.NIFLRenamable);
-        item.StoragePath = GetVariableFiltersFolderPath();
-        ActiveExperiment.AddItem(item, parentNavItem);
+        item.StoragePath = storagePath;
+        ActiveExperiment.AddItem(item, folderNavItem);
         return item.UniqueID;
     }
 
+    private IDSNavigatorItem7 GetVariableFiltersNavigatorItem()
+    {
+        return GetModelFolderByTarget(VariableFiltersTarget, "Variable Filters folder not found in experiment.");
+    }
+
     /// <summary>
     /// Queries the experiment's model folders by type only, without the recursive flag, and picks
-    /// the one whose target is "VariableFilters". If none matches it throws instead of returning
-    /// null.
-    /// </summary>
-    private IDSNavigatorItem7 GetVariableFiltersNavigatorItem()
-    {
-        var dummyItem = (IDSNavigatorItem7)(projectManager.NewItem());
-        dummyItem.Type = (int)ItemType.SolutionExplorer_ModelFolder;
-        var folders = ((IDSNavigatorItem7)ActiveExperiment).GetItems(dummyItem, (int)NavigatorItemFilterFlags.NIIFLByType, 0);
-        //Find folder called "VariableFilters"
-        var variableFiltersNavItem = FindNavigatorItemByTarget(folders, "VariableFilters");
-        return variableFiltersNavItem ?? throw new InvalidOperationException("Variable Filters folder not found in experiment.");
+    /// the one with the given target. If none matches it throws InvalidOperationException with the
+    /// given message instead of returning null.
+    /// </summary>
+    private IDSNavigatorItem7 GetModelFolderByTarget(string target, string notFoundMessage)
+    {
+        var queryItem = (IDSNavigatorItem7)projectManager.NewItem();
+        queryItem.Type = (int)ItemType.SolutionExplorer_ModelFolder;
+        var folders = ((IDSNavigatorItem7)ActiveExperiment).GetItems(queryItem, (int)NavigatorItemFilterFlags.NIIFLByType, 0);
+        return FindNavigatorItemByTarget(folders, target) ?? throw new InvalidOperationException(notFoundMessage);
     }
 
     /// <summary>
@@ -514,8 +533,18 @@
     private IDSNavigatorItem7 CreateNewItem()
     {
         var newItem = (IDSNavigatorItem7)projectManager.NewItem();
-        newItem.ComponentName = "VariablesManagement";
+        newItem.ComponentName = OwnComponentName;
         return newItem;
+    }
+
+    /// <summary>
+    /// Returns all items of the given type at any depth below the active experiment.
+    /// </summary>
+    private IDSNavigatorItems GetItemsByTypeRecursively(ItemType itemType)
+    {
+        var queryItem = CreateNewItem();
+        queryItem.Type = (int)itemType;
+        return ((IDSNavigatorItem7)ActiveExperiment).GetItems(queryItem, (int)(NavigatorItemFilterFlags.NIIFLByType | NavigatorItemFilterFlags.NIIFLRecursive), 0);
     }
 
     /// <summary>
@@ -546,20 +575,24 @@
     /// </summary>
     private IDSNavigatorItem7 GetChildNavigatorItemByName(int parentId, string name)
     {
-        var parentNavItem = GetNavigatorItemByUniqueId(parentId);
-        foreach (IDSNavigatorItem7 item in parentNavItem.GetChildren())
-        {
-            if (item.ComponentName != "VariablesManagement")
+        return GetOwnChildren(parentId).FirstOrDefault(item => item.Name == name);
+    }
+
+    /// <summary>
+    /// Lazily yields the children stamped with this component's name and skips all others. The
+    /// parent lookup, which throws if the parent is missing, runs on first iteration. Callers that
+    /// change the tree while iterating must copy the result first.
+    /// </summary>
+    private IEnumerable<IDSNavigatorItem7> GetOwnChildren(int parentNavItemId)
+    {
+        var parentNavItem = GetNavigatorItemByUniqueId(parentNavItemId);
+        foreach (IDSNavigatorItem7 navItem in parentNavItem.GetChildren())
+        {
+            if (navItem.ComponentName == OwnComponentName)
             {
-                continue;
+                yield return navItem;
             }
-
-            if (item.Name == name)
-            {
-                return item;
-            }
-        }
-        return null;
+        }
     }
 
     /// <summary>
@@ -588,10 +621,8 @@
     /// </summary>
     public IEnumerable<(string platformId, string variableDescriptionFolder, int navigatorItemId )> FindPlatformsAndVariableDescriptions()
     {
-        var dummyItem = CreateNewItem();
-        dummyItem.Type = (int)ItemType.VariableDescription;
         //Get all VariableDescriptions for the project, independent of Has been turned into a "SerializeOnly" directory
-        var variableDescriptions = ((IDSNavigatorItem7)ActiveExperiment).GetItems(dummyItem, (int)(NavigatorItemFilterFlags.NIIFLByType | NavigatorItemFilterFlags.NIIFLRecursive), 0);
+        var variableDescriptions = GetItemsByTypeRecursively(ItemType.VariableDescription);
         foreach (IDSNavigatorItem7 navItem in variableDescriptions)
         {
             var variableDescriptionFolder = navItem.StoragePath;
@@ -680,10 +711,8 @@
     /// </summary>
     public IEnumerable<(string displayName, int navigatorItemId)> FindSubVariableDescriptionsOfVariableDescription(string variableDescriptionName)
     {
-        var dummyItem = CreateNewItem();
-        dummyItem.Type = (int)ItemType.VariableDescriptionPart;
         //Get all VariableDescriptionParts for the project
-        var variableDescriptionParts = ((IDSNavigatorItem7)ActiveExperiment).GetItems(dummyItem, (int)(NavigatorItemFilterFlags.NIIFLByType | NavigatorItemFilterFlags.NIIFLRecursive), 0);
+        var variableDescriptionParts = GetItemsByTypeRecursively(ItemType.VariableDescriptionPart);
         foreach (IDSNavigatorItem7 navigatorItem in variableDescriptionParts)
         {
             // Check for restore info and compare with the name of the variable description
@@ -717,14 +746,9 @@
     /// </summary>
     public void RemoveChildrenOfNavigatorItem(int parentNavItemId)
     {
-        var parentNavItem = GetNavigatorItemByUniqueId(parentNavItemId);
-        foreach (IDSNavigatorItem7 navItem in parentNavItem.GetChildren())
-        {
-            if (navItem.ComponentName != "VariablesManagement")
-            {
-                continue;
-            }
-
+        // Copied to a list first, so that removing an item cannot disturb the enumeration.
+        foreach (var navItem in GetOwnChildren(parentNavItemId).ToList())
+        {
             ActiveExperiment.RemoveItem(navItem);   // Removal from disk is not delayed for this item type
         }
     }
@@ -735,16 +759,7 @@
     /// </summary>
     public IEnumerable<int> GetChildrenOfNavigatorItem(int parentNavItemId)
     {
-        var parentNavItem = GetNavigatorItemByUniqueId(parentNavItemId);
-        foreach (IDSNavigatorItem7 navItem in parentNavItem.GetChildren())
-        {
-            if (navItem.ComponentName != "VariablesManagement")
-            {
-                continue;
-            }
-
-            yield return navItem.UniqueID;
-        }
+        return GetOwnChildren(parentNavItemId).Select(navItem => navItem.UniqueID);
     }
 
     public void RemoveNavigatorItem(int navigatorItemId)
@@ -853,7 +868,7 @@
     /// </summary>
     public string GetVariableFiltersFolderPath()
     {
-        return ActiveExperiment.GetStoragePath("VariableFilters", null, 1);
+        return ActiveExperiment.GetStoragePath(VariableFiltersTarget, null, 1);
     }
 
     public string GetLabelListsFolderPath()
@@ -869,7 +884,7 @@
 
     public string GetMappingsFolderPath()
     {
-        return ActiveExperiment.GetStoragePath("Mappings", null, 1);
+        return ActiveExperiment.GetStoragePath(MappingsTarget, null, 1);
     }
 
     /// <summary>
@@ -878,17 +893,11 @@
     /// </summary>
     public int CreateNavigatorItemForMappingFile(string name)
     {
-        var parentNavItem = GetMappingFolderNavigatorItem();
-        var item = CreateNewItem();
-        item.Name = name;
-        item.DisplayName = item.Name;
-        item.Icon = iconIdMappingFile;
-        item.Type = (int)ItemType.DependencyByTarget;
-        item.Flags |= (int)(NavigatorItemFlags.NIFLDeletable | NavigatorItemFlags.NIFLRenamable);
-        item.StoragePath = GetMappingsFolderPath();
-
-        ActiveExperiment.AddItem(item, parentNavItem);
-        return item.UniqueID;
+        return CreateAndAddFolderFileItem(folderNavItem: GetMappingFolderNavigatorItem(),
+                                          itemType: ItemType.DependencyByTarget,
+                                          icon: iconIdMappingFile,
+                                          name: name,
+                                          storagePath: GetMappingsFolderPath());
     }
 
     /// <summary>
@@ -897,12 +906,7 @@
     /// </summary>
     private IDSNavigatorItem7 GetMappingFolderNavigatorItem()
     {
-        var dummyItem = (IDSNavigatorItem7)(projectManager.NewItem());
-        dummyItem.Type = (int)ItemType.SolutionExplorer_ModelFolder;
-        var folders = ((IDSNavigatorItem7)(ActiveExperiment)).GetItems(dummyItem, (int)NavigatorItemFilterFlags.NIIFLByType, 0);
-        //Find folder called "Mappings"
-        var mappingFolder = FindNavigatorItemByTarget(folders, "Mappings");
-        return mappingFolder ?? throw new InvalidOperationException("Mappings folder not found in experiment.");
+        return GetModelFolderByTarget(MappingsTarget, "Mappings folder not found in experiment.");
     }
 
     /// <summary>
